Flashing a device over a serial line gives up too easily and copes badly with bad requests. Any single gap of more than half a second between device packets aborts the whole flash, so one lost frame on a noisy line means starting over. A chunk request the image cannot satisfy either sends a chunk that was never filled, or pushes the progress figure past 100, where it wraps. A negative request or a bad firmware size can throw and stop the manager thread. Flashing should recover from a few lost replies, fail cleanly on impossible requests or sizes, and not loop forever.

Today the flashing routine, TBootManFmTx, splits the image into 128-byte chunks and sends the start signal until the device answers. It then sits in a loop that waits for the device's next packets and serves each FM_REQ with the requested chunk. Every wait gets a fresh 500 ms OverTimeT. If that timer runs out, the routine returns false at once, and the manager sets boot_failed. There is no second chance. A write frame or a request that is lost on the wire ends the flash, even if hundreds of chunks have already gone through.

The wait loop has a smaller flaw as well. It calls TBootGetPkg and then checks IsTimeout without looking at what it just got. A packet that is parsed in the same pass in which the timer expires is thrown away, and the routine reports failure with a valid reply in hand.

The request handling guards only against the array bound, pkg_order < fm_data_splited.Length. That array has TBOOT_MAX_FM_SIZE/128 slots, but only the first fm_pkt_cnt are filled. Take a 300-byte image, where fm_pkt_cnt is 3. A request for order 3 passes the guard, sends slot 3, which the split never filled, and sets progress to (4*100)/3 = 133. A request for order 10 gives 1100/3 = 366, and the cast to byte makes it 110, so the bar jumps backwards. A request at or past the array length skips the write but still updates progress from the same formula. A negative order passes the guard and indexes the array at -1, which throws inside the manager thread. Nothing catches it, so the manager loop is probably gone for the rest of the session.

The size is trusted too. The manager enters booting for any non-zero fm_size, so a negative value reaches ByteSplit_128 unchecked. If that value yields zero chunks, the first request divides by zero.

I want the flash to survive a few lost replies, to reject what cannot be served, and to stay bounded. The device drives the transfer, since it asks for chunks by order. So the only lever the host has on a silent line is to repeat what it sent last. If nothing has been served yet, that is the start signal. The code already sends TBootTxFmStx one extra time after the device first answers, because the device does not reply to one of them, so repeating it is probably what gets a first request out of the device. If a chunk has been served, it is that chunk's write frame. The device either never got it or answered and lost the answer. Either way a repeat is harmless, because it asks for a chunk by order and gets the same bytes. This keeps the wire protocol exactly as it is: only frames the device already understands are sent, just more than once.

Another approach the code suggests is simply raising the 500 ms limit. That trades one failure mode for slower detection and still never resends anything, so a lost write frame stays lost. I prefer counted retries. The routine tracks lost replies in a row, resets the count whenever any packet arrives, and fails once the count passes a limit of three. The start phase keeps its 15 s window and its 100 ms resend cadence, and I lift the 15 s and 500 ms numbers into named constants next to TBOOT_MAX_FM_SIZE so the limits sit in one place. The comment on the reply timer changes to say that an empty round is a lost reply rather than the end of the flash.

The timer check becomes conditional on nothing having been parsed. The inner loop breaks out only when rx_cnt is still 0 after the timer has run out, and a packet that lands in that same pass is processed normally.

Requests are now bounded by fm_pkt_cnt, not by the array length. Any order below 0 or at or above fm_pkt_cnt ends the flash as failed. The device and the host disagree about the image, and sending an unfilled slot would only write junk into flash. Because served orders are now always below fm_pkt_cnt, (pkg_order + 1) * 100 / fm_pkt_cnt tops out at exactly 100, and the wrap cannot happen. I extend the comment beside it to say so.

Retries raise a new risk: a device that keeps asking for the same chunk, perhaps because the data never checks out on its side, would loop forever now that its requests keep arriving inside the timeout. So I count consecutive requests for the same order. The count resets when the order changes, and the flash fails once the count passes eight. A legitimate re-request after a resend counts toward that limit, which is fine, since eight is far more than a healthy link needs.

Before splitting, the routine rejects a size that is not positive, that exceeds TBOOT_MAX_FM_SIZE, or that exceeds the fm_encode buffer. After splitting, it rejects a chunk count of zero or more than the slot array holds. Both cases return false, so the manager reports boot_failed instead of throwing. I move the progress reset to the top of the routine so that such an early failure shows 0 and not the 100 left over from an earlier flash. Where it used to stand, just after FiFoReset, only the timer line remains.

The resend needs the split chunks, the last served order and the size, so I give it a small private helper rather than repeating the branch inline. It sits next to TBootManFmTx and uses only the two link calls the routine already makes. The file's header comment describes the flashing flow, so it gains a sentence about resending on a lost reply and failing on an out-of-range request.

Some things stay as they are. FM_OK still sets progress to 100 and returns true, and FM_FAILED still returns false, both without looking at later packets in rx_pkgs. The manager loop, the heartbeat logic and the input and output types keep their shape, so the window code and the tests build and behave as before for a well-behaved device. Callers will notice that a flash over a lossy line may now succeed where it failed, taking up to about three reply windows longer before it gives up. They will also notice that invalid sizes and impossible requests now end in boot_failed.

Take the same 300-byte image. The device requests order 0, the host writes chunk 0, and the device's next request is lost. Today, 500 ms later, the routine returns false and the status is boot_failed at progress 33. With the change, the routine counts one lost reply and sends chunk 0 again. The device answers with a request for order 1 or order 0, the count resets, and the flash carries on to FM_OK at progress 100. If the device has really gone away, four empty rounds in a row end the flash as failed.

A test should drive a fake device on a loopback port. It should check the following. One dropped request is recovered and still ends at progress 100. Four consecutive silent rounds give boot_failed. A request for order fm_pkt_cnt gives boot_failed and never a write frame, and progress never exceeds 100 along the way. Ten identical requests in a row fail. A negative fm_size ends as boot_failed with progress 0 rather than an exception.

@@ -2,7 +2,9 @@
  * Runs the boot manager loop. It takes a task from the shared input list, opens the serial port,
  * and then either flashes firmware or keeps the device link alive with heartbeats. Flashing sends
  * a start signal until the device answers, then serves each chunk the device requests until it
- * reports success or failure. Along the way it updates the progress and status in the shared
+ * reports success or failure. A reply that goes missing makes it resend the last frame a few
+ * times before giving up, and a request outside the image ends flashing as failed. Along the
+ * way it updates the progress and status in the shared
  * output object. Between tasks, any valid packet marks the device connected, and a heartbeat with
  * no reply before the next one marks it disconnected.
  */
@@ -17,6 +19,22 @@
         /// 512000 bytes, which is 4000 chunks of 128.
         /// </summary>
         public const int TBOOT_MAX_FM_SIZE = 500 * 1024;//最大500KB
+        /// <summary>
+        /// How long the start signal is repeated before flashing fails.
+        /// </summary>
+        public const int TBOOT_START_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// How long each wait for the device's next packet may take before it counts as lost.
+        /// </summary>
+        public const int TBOOT_REPLY_TIMEOUT_MS = 500;
+        /// <summary>
+        /// Lost replies in a row that are answered by resending the last frame. One more fails flashing.
+        /// </summary>
+        public const int TBOOT_REPLY_RETRY_MAX = 3;
+        /// <summary>
+        /// Requests for the same chunk in a row that are served again. One more fails flashing.
+        /// </summary>
+        public const int TBOOT_SAME_REQ_MAX = 8;
     }
 
     public class TBootManInputT
@@ -141,14 +159,27 @@
             int rx_pkgs_idx = 0;
             int rx_cnt = 0;
             int fm_pkt_cnt;
-            // The chunk count is the progress denominator.
+            // Order of the chunk served last; -1 while only the start signal has gone out.
+            int last_order = -1;
+            int same_order_cnt = 0;
+            int lost_reply_cnt = 0;
+            TBootManOutput.progress = 0;
+            // A size the buffer cannot hold, or none at all, cannot be split into chunks.
+            if (size <= 0 || size > TBootManConfigT.TBOOT_MAX_FM_SIZE || size > fm_encode.Length)
+            {
+                return false;
+            }
+            // The chunk count is the progress denominator and the bound on valid requests.
             fm_pkt_cnt = CommonLib.Memory.ByteSplit_128(fm_encode, size, fm_data_splited);
+            if (fm_pkt_cnt <= 0 || fm_pkt_cnt > fm_data_splited.Length)
+            {
+                return false;
+            }
 
             // Clearing the rings drops bytes left over from heartbeats, so the first packet parsed
             // is a reply to the start signal.
             TbootLinker.Usart.FiFo.FiFoReset();     //清空串口缓存区
-            TBootManOutput.progress = 0;
-            CommonLib.OverTimeT ToTimer = new CommonLib.OverTimeT(15000);    //15000ms 超时判定
+            CommonLib.OverTimeT ToTimer = new CommonLib.OverTimeT(TBootManConfigT.TBOOT_START_TIMEOUT_MS);    //15000ms 超时判定
             while (true)
             {
                 // Resends the start signal every 100 ms until any valid packet arrives, and gives
@@ -169,19 +200,31 @@
             TbootLinker.TBootTxFmStx((uint)size);                                   //(协议兼容性的问题) 未回复一次
             while (true)
             {
-                // A new 500 ms timer each round: flashing fails if any wait for the device's next
-                // packet takes longer.
-                CommonLib.OverTimeT OkTimeoutTimer = new CommonLib.OverTimeT(500);              //500ms 应答延时最大500ms
+                // A new 500 ms timer each round. A round that ends with no packet counts as a lost
+                // reply, answered by resending the last frame; too many in a row fail flashing.
+                CommonLib.OverTimeT OkTimeoutTimer = new CommonLib.OverTimeT(TBootManConfigT.TBOOT_REPLY_TIMEOUT_MS);              //500ms 应答延时最大500ms
                 rx_cnt = 0;
                 while (rx_cnt == 0)
                 {
                     rx_cnt = TbootLinker.TBootGetPkg(rx_pkgs);
-                    if (OkTimeoutTimer.IsTimeout() == true)
+                    // A packet parsed as the timer runs out still counts.
+                    if (rx_cnt == 0 && OkTimeoutTimer.IsTimeout() == true)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(5);
+                }
+                if (rx_cnt == 0)
+                {
+                    lost_reply_cnt++;
+                    if (lost_reply_cnt > TBootManConfigT.TBOOT_REPLY_RETRY_MAX)
                     {
                         return false;
                     }
-                    System.Threading.Thread.Sleep(5);
-                }
+                    TBootManResend(fm_data_splited, last_order, size);
+                    continue;
+                }
+                lost_reply_cnt = 0;
 
                 rx_pkgs_idx = 0;
                 while (rx_pkgs_idx < rx_cnt)
@@ -190,12 +233,31 @@
                     {
                         case TBootIDT.TBOOT_ID_FM_REQ:
                             int pkg_order = TbootLinker.TBootGetFmRequest(rx_pkgs[rx_pkgs_idx]);
-                            if (pkg_order < fm_data_splited.Length)
+                            // Only the chunks the split filled can be served; a request outside
+                            // them means the device and this side disagree on the image.
+                            if (pkg_order < 0 || pkg_order >= fm_pkt_cnt)
                             {
-                                TbootLinker.TBootTxFmWrite((ushort)pkg_order, fm_data_splited[pkg_order].split_pkt);
+                                return false;
                             }
+                            // The device probably asks for a chunk again when a write did not land.
+                            // A device stuck on one chunk fails flashing instead of looping.
+                            if (pkg_order == last_order)
+                            {
+                                same_order_cnt++;
+                                if (same_order_cnt > TBootManConfigT.TBOOT_SAME_REQ_MAX)
+                                {
+                                    return false;
+                                }
+                            }
+                            else
+                            {
+                                same_order_cnt = 0;
+                            }
+                            last_order = pkg_order;
+                            TbootLinker.TBootTxFmWrite((ushort)pkg_order, fm_data_splited[pkg_order].split_pkt);
                             // Progress counts chunks served. A 300-byte file has 3 chunks, and
-                            // requests for orders 0, 1 and 2 give 33, 66 and 100.
+                            // requests for orders 0, 1 and 2 give 33, 66 and 100. With the order
+                            // below fm_pkt_cnt it never goes past 100.
                             TBootManOutput.progress = (byte)(((pkg_order + 1) *100)/ fm_pkt_cnt);    //更新进度
                             break;
                         // FM_OK or FM_FAILED ends flashing at once, and packets after it in
@@ -212,5 +274,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends again what the device should have answered: the start signal while no chunk has
+        /// been served, else the chunk served last.
+        /// </summary>
+        private void TBootManResend(CommonLib.BytPkt128T[] fm_data_splited, int last_order, int size)
+        {
+            if (last_order < 0)
+            {
+                TbootLinker.TBootTxFmStx((uint)size);                       //重发启动信号
+            }
+            else
+            {
+                TbootLinker.TBootTxFmWrite((ushort)last_order, fm_data_splited[last_order].split_pkt);
+            }
+        }
     }
 }
